When the output stage resolves to the queue an item is already in, it still performs a move, raises a created notification and records an output from that queue to itself. Such a run should succeed without doing any of that, so notifications and file history reflect only real moves.

Once Execute has a queueId, it fetches the item and calls MoveToQueue unconditionally, then _notifications.Created. According to the header comment, it then appends an output event to the file's history. Nothing compares the resolved queue with the one the item is in. The target depends on the user's profile and the payload metadata, so it can easily resolve to the current queue, for instance when a stage is run again or a filter yields the item's present location. The result is an announcement and a history entry for something that did not happen.

The comparison belongs in Execute, right after the item is fetched and before MoveToQueue, because both ids are known there and nothing has changed yet. Suppressing only the history entry would still leave the redundant move and the misleading notification. Treating the case as a failure would be wrong too, since the item is where the stage wants it. I therefore return a Success result with the stage's own Id. Queue resolution still runs first, so an unmatched target still throws as the header describes.

Take an item in queue A whose target resolves to A. Today MoveToQueue is called with A, Created is raised, and the history gains an entry whose source and target are probably both A. With the check, the call returns Success and none of those steps run. With the item in A and a target of B, the ids differ and the move and notification happen as they do now. If the repository returns null, item?.QueueId is null and never equals a Guid, so control still reaches MoveToQueue as before.

One consequence is that the missing-file warning, which the header places after the move, is not logged for an item that stays put. I also need to check that no one relies on MoveToQueue for a side effect when the queue is unchanged, such as resetting the item's state. Tests should pin down that the same-queue case returns Success with the stage Id and causes no move, notification or history entry, and that a different queue still produces all three. The header comment has to mention the new case, since it describes the move as always happening once a queue is found.

@@ -4,7 +4,9 @@
  * requesting user's profile and the payload metadata, moves the item through ItemService, raises a
  * created notification and then appends an output event to the file. The resolved stage is kept in
  * the Stage property after each call. If no queue matches, an exception is thrown before anything
- * moves, while a missing file only logs a warning after the move has already happened.
+ * moves, while a missing file only logs a warning after the move has already happened. An item
+ * that is already in the resolved queue stays there: the stage succeeds without a move, a
+ * notification or an output event.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,20 @@
             //Lookup queue
             var queueId = await getQueueId(stage, context);
 
+            var item = _repository.Get<Item>(context.ItemId);
+
+            // An item already in the target queue has nowhere to go, so the stage is done and
+            // neither a notification nor a history entry is produced.
+            if (item?.QueueId == queueId)
+            {
+                return new ProcessorStageResult
+                {
+                    Id = context.Stage.Id,
+                    State = StageStatus.Success
+                };
+            }
+
             //Move to specified queue
-            var item = _repository.Get<Item>(context.ItemId);
             await _itemService.MoveToQueue(context.ItemId, queueId, cancellationToken);
             _notifications.Created(item!.Id);
 
